A related document can give its registration number and registration date only as separate fields, so any screen or message that mentions the document has to assemble the text itself. Provide that text ready-made from the document, in the form "№ 15-А от 05.03.2024". Trim the number, leave out a missing part, give an empty string when both are missing, and keep the date independent of the user's regional settings.

Today `DocumentNumber` returns a `StringField`, that is, the field object and not its value. A caller who wants to show which document is meant has to read the values of two fields, decide what to do when one is unset, and choose a date format. The form that edits the related-documents section lists these objects by `sipDocumentType` alone and works with the selected one as a `CDA_DOC_RELATED_DETAIL`. Two related documents of the same type therefore probably look alike there, and the number with the date is the natural way to tell them apart.

I put the text into the entity, next to `DocumentNumber`, because both ingredients are its own fields. I make it a method, `GetRegistrationText`, and not another property: the members around it expose stored attributes, each with a `StepString` path, and this text is computed and has no path to query by. I also leave the document type out. It is already available as a separate attribute, and a caption built from it would depend on how the referenced type object describes itself.

Take a number of " 15-А " and a date of 5 March 2024. At present the caller gets two field objects and has to do the rest; the new method returns "№ 15-А от 05.03.2024". With the same number and no date it returns "№ 15-А". With only the date it returns "от 05.03.2024". A number that is null, empty or only spaces counts as missing, so when there is no date either, the result is an empty string and never null, which lets a caller test its length or concatenate it safely.

The date goes through `CultureInfo.InvariantCulture` with the pattern `dd.MM.yyyy`. Without an explicit culture, `ToString` would use the calendar of the current one, so under a Thai culture the year 2024 would come out as 2567. That requires importing `System.Globalization`. The time of day is dropped, since the text needs only the day. I read both values into `object` variables and test their types, so an unset date held as null is simply skipped instead of failing on an unboxing cast. The method only reads the two fields and stores nothing, so calling it does not alter the object.

Tests should pin down the four combinations of present and missing parts, the trimming, a number made only of spaces, and the same output under a culture with a non-Gregorian calendar. One thing still has to be checked against the field library: that an unset `DateTimeField` really yields null. If it yielded `DateTime.MinValue` instead, the text would contain "от 01.01.0001", so a test on a freshly created object with no date is the most valuable one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using PriteTra;
 using PriteTra.Attributes;
@@ -119,6 +120,36 @@
 		public static readonly StepString siaDocumentNumber = new StepString(aDocumentNumber);
 
 		/// <summary>
+		/// Номер и дата регистрации документа одной строкой, например «№ 15-А от 05.03.2024»
+		/// </summary>
+		/// <remarks>
+		/// A missing part is left out; the result is an empty string when neither the number nor
+		/// the date is set. The date format does not depend on the current culture.
+		/// </remarks>
+		/// <returns>Текст для отображения, никогда не null</returns>
+		public string GetRegistrationText()
+		{
+			object numberValue = Fields[aDocumentNumber].Value;
+			object dateValue = Fields[aDocIssueDate].Value;
+
+			string text = String.Empty;
+
+			string number = numberValue as string;
+			if (!String.IsNullOrWhiteSpace(number))
+			{
+				text = "№ " + number.Trim();
+			}
+
+			if (dateValue is DateTime)
+			{
+				string date = ((DateTime)dateValue).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+				text = text.Length == 0 ? "от " + date : text + " от " + date;
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Внешний идентификатор истории болезни
 		/// </summary>
 		public StringField RefMisDocExt { get { return (StringField)Fields[aRefMisDocExt]; }}
